Removing an installer evidence record by ID searches the list twice, and getting the ID array copies every ID more than once. On large evidence collections this is wasted work. Both should do a single pass, with the same records removed and the same IDs returned in the same order.

RemoveByID walks the list with foreach until it finds the ID, then hands the record to List.Remove. That method knows nothing of the position just reached, so it starts again from the front and compares records until it meets the same one. GetInstallerEvidenceIDArray has a similar flaw: it asks for the ID list and calls ToArray on it, so every ID is stored in an intermediate list and then copied into the array, although the final size is simply Count.

With an index loop, RemoveByID already holds the position when the ID matches, and RemoveAt needs no second search. I considered List.RemoveAll with a predicate, but it would drop every record with the ID, while the present method stops at the first. For the array, giving the intermediate list a capacity would avoid its growth but still leave two buffers, so I fill an array of Count elements directly. The shift of later records after a removal remains, as any List removal needs it.

Take records with IDs 10, 20, 30, 40, 50 and RemoveByID(40). Today four IDs are checked, then List.Remove compares four records again before removing the fourth; afterwards four IDs are checked and the record at index 3 goes at once. Both leave 10, 20, 30, 50. For IDs 7, 3, 7 the array is 7, 3, 7 either way, and an empty collection still gives an empty array.

List.Remove relies on record equality, so if InstallerEvidenceInfo overrides Equals in some unusual way, today's call could remove an earlier, equal record; removal by index always takes the one whose ID matched, which is the documented intent. The comments that explain the enumerator hazard and say RemoveByID uses Remove(InstallerEvidenceInfo) stop being true, so they change too. A test should pin down removal of only the first of two duplicate IDs, an unknown ID leaving the list intact, and array order with duplicates and with no records.

@@ -68,16 +68,16 @@
         }
 
         /// <summary>
-        /// Removes only the first record whose ID matches; break must follow Remove because the
-        /// foreach enumerator throws once the list has changed. No match leaves the list as it was.
+        /// Removes only the first record whose ID matches, at the index where the scan found it, so
+        /// the list is searched just once. No match leaves the list as it was.
         /// </summary>
         public void RemoveByID(int p_InstallerEvidenceID)
         {
-            foreach (InstallerEvidenceInfo installerEvidenceInfo in this)
-            {
-                if (installerEvidenceInfo.InstallerEvidenceID == p_InstallerEvidenceID)
-                {
-                    this.Remove(installerEvidenceInfo);
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].InstallerEvidenceID == p_InstallerEvidenceID)
+                {
+                    this.RemoveAt(i);
                     break;
                 }
             }
@@ -85,8 +85,7 @@
 
         /// <summary>
         /// With the error flag set, compiled calls to Remove(int) do not build; the throw covers
-        /// any call that reaches it anyway. Remove(InstallerEvidenceInfo) from List is unaffected
-        /// and is what RemoveByID uses.
+        /// any call that reaches it anyway. Remove(InstallerEvidenceInfo) from List is unaffected.
         /// </summary>
         [Obsolete("use RemoveByID instead", true)]
         public virtual void Remove(int p_InstallerEvidenceID)
@@ -162,7 +161,13 @@
 
         public int[] GetInstallerEvidenceIDArray()
         {
-            return GetInstallerEvidenceIDList().ToArray();
+            int[] idArray = new int[this.Count];
+            for (int i = 0; i < idArray.Length; i++)
+            {
+                idArray[i] = this[i].InstallerEvidenceID;
+            }
+
+            return idArray;
         }
 
 		#region IEvidenceInfoCollection Members
